Players keep playing while Refresh waits for the cloud slot, but anything that happens in that time is unsafe. A value saved during the load vanishes when the slot data arrives, a Clear can be undone, and a Commit sends a store that lacks what the slot holds. If the slot never loads, Refresh never calls back. Saves and clears made during a load should hold. A commit should go out, and call back, once the load ends. Overlapping refreshes should share one load. After thirty seconds, or on undecodable slot data, Refresh should finish with the data in memory.

Refresh spreads its work over many frames. The coroutine requests a load, yields once per frame until IsLoaded is true, and then calls Deserialize on the store with whatever GetData returns. The comment there says that this replaces every entry. During those frames the rest of the program is free to call SaveValue, Commit and Clear, and none of the three knows that a load is under way. That is the cause of the problem: the final replacement assumes nothing has changed since the load was requested.

Take a store holding progress as { 1, 2 } and a slot holding the same. Refresh starts, and while it waits the game calls SaveValue with "settings" and { 3 }. The present SaveValue only assigns into the store, so when the load ends, Deserialize leaves progress alone in memory and settings is gone without a trace. With the new lines the same call also records settings in the running load, and once the slot data is in place it is written back on top. Memory then holds progress { 1, 2 } and settings { 3 }.

Commit has a different flaw. It serializes the whole store, so what it sends is only as complete as memory is at that moment. Suppose memory holds only settings { 3 } while the slot still has progress { 1, 2 }, and a commit comes in the middle of the load. Today the data handed to Java contains settings alone, which probably overwrites progress in the slot. Under the new lines the commit is held, the loaded data and the recorded write are merged, and the data sent contains both entries.

The tempting alternative is to keep every value that has not been committed, whenever it was saved. I rule that out because Refresh is also the way back to the slot's state. The program does rely on this: it saves progress as { 9 } after a commit, refreshes, and expects the committed { 1, 2 } again. So I only protect writes made after the load begins; anything saved before it is still replaced as it is now.

Another option is to refuse or queue SaveValue itself until the load is over. That would make LoadValue return stale data straight after a save, which is worse than the present behaviour. Writing to memory at once and remembering the write for later gives the caller what it expects on both sides of the load, at the cost of one small dictionary per load. A dictionary is enough because only the last value for each key matters.

Clear needs its own rule. It empties memory and sends null, and I leave both as they are, since a clear does not depend on what the load brings. What must change is the end of the load: today the arriving data can fill memory with the entries the player has just erased. I mark the load as cleared, and then the slot data is simply not applied. Memory is already right in that case, because it is empty apart from anything saved after the clear.

A commit asked for before the clear must not survive it either, so Clear also withdraws the held commit. Its callback still runs when the load ends, because a caller waiting on Commit should not be left hanging. A commit made after the clear sets the request again and sends the memory as it stands when the load ends. The order of the three calls therefore gives memory the same final contents it would give without a load in between.

Holding commits back makes the open-ended wait more serious. At present a slot that never loads means that the refresh callback never runs; with held commits it would also mean that nothing reaches the slot any more. So the wait has to be bounded. I choose thirty seconds, which is a judgement and not a measured figure: long enough for a slow connection, short enough that a waiting screen is not abandoned for good.

For measuring the time I take a Stopwatch and not the wall clock, because a player can change the device clock. IsLoaded is read again right after each yield, before the elapsed time is compared, so data that is ready wins even if the game resumes long after the limit. I leave the wait for connecting alone, since that phase may involve a sign-in by the player, and a limit there is a separate question.

When the limit passes, memory stays as it is, any held commit is sent from it, and the callbacks run. This matches how Refresh already treats a plugin that is not ok, where the comment says that onDone runs at once and callers continue with the data in memory. The held commit may then lack entries that only the slot has, but that is no worse than a commit made today, and dropping the player's save would be the poorer choice.

Two failure paths deserve care because they could leave the load marked as running. If a Java call throws while the coroutine requests or polls, a finally block still ends the load, so commits are not held forever. If the slot text is not valid Base64, decoding probably raises a FormatException, which today would end the coroutine without a callback. I catch that one type, log its message, and keep memory, the same outcome as a load that does not arrive. Any other exception from reading or deserializing still propagates; the load is no longer registered by then, so later commits go straight out, though one held at that moment is lost.

Overlapping refreshes need a decision, as two coroutines would each replace the store and each would need to know the recorded writes. I let a second Refresh attach its callback to the load already running and return. There is then one owner for the recorded state and one moment at which it is worked off. The visible difference is that a second call no longer requests a load of its own, and both callbacks run together at the end.

The order at the end matters. The running load is unregistered first, so that a callback may call Commit or Refresh and be treated normally. Then the slot data is merged, the held commit is sent, the commit callbacks run and the refresh callbacks come last. A refresh callback therefore sees a store that is already merged and, if a commit was held, already handed to Java. Outside a load, Commit keeps its present path and calls onDone immediately after sending.

Tests should drive the coroutine step by step with IsLoaded held at false. They should save a value mid-load and find it afterwards next to the slot's entries, commit mid-load and check that nothing is sent and no callback runs until the load ends, and clear mid-load and find memory still empty. A second refresh mid-load should cause one load and two callbacks. Undecodable slot text should leave memory untouched and still call back, and a save made before Refresh should still be replaced.

@@ -1,13 +1,16 @@
 /*
  * Keeps a key/value store in memory and mirrors it into one save slot through a Java cloud-save
  * class reached by JNI. Initialize creates an empty store, calls the Java Init, then waits until
- * connecting ends before calling back. Refresh requests a load, waits until the slot is loaded,
- * and replaces the store with the decoded Base64 slot data. LoadValue and SaveValue only touch
- * memory, and Commit sends the whole serialized store. The state is static and the store is only
+ * connecting ends before calling back. Refresh requests a load, waits a limited time until the
+ * slot is loaded, and replaces the store with the decoded Base64 slot data. Values saved while a
+ * load is running are put back on top of the loaded data, and a Commit made meanwhile is sent
+ * once the load has ended. LoadValue and SaveValue only touch memory, and Commit sends the whole
+ * serialized store. The state is static and the store is only
  * created in Initialize, so Initialize must run before any other call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App;
 using Core;
 using UnityEngine;
@@ -22,9 +25,19 @@
         /// </summary>
         private const int SaveSlot = 0;
 
+        /// <summary>
+        /// How long Refresh waits for the slot before it goes on with the data in memory.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 30;
+
         private static ByteStorage cloudSavedData;
         private static AndroidJavaObject currentActivity;
         private static AndroidJavaClass cloudSaveClass;
+
+        /// <summary>
+        /// The load Refresh is waiting for, or null when none is running.
+        /// </summary>
+        private static PendingLoad activeLoad;
 
         public AndroidCloud()
         {
@@ -53,7 +66,7 @@
 			CloudProvider.StartRoutine(AndroidCloud.InitCoroutine(onDone));
 		}
 
-		private static IEnumerator RefreshCoroutine(Action onDone)
+		private static IEnumerator RefreshCoroutine(PendingLoad load)
 		{
 			// The error is only logged and does not stop the load that follows.
 			string lastError = AndroidCloud.CloudSave.CallStatic<string>("GetLastErrorString", new object[0]);
@@ -61,17 +74,67 @@
 			{
 				Debug.Log("AndroidCloud::RefreshCoroutine(): LE = " + lastError);
 			}
-			AndroidCloud.RequestLoad();
-			while (!AndroidCloud.IsLoaded)
-			{
-				yield return null;
-			}
-			// Replaces every entry; an empty slot makes GetData return null, which leaves the
-			// store empty.
-			AndroidCloud.cloudSavedData.Deserialize(AndroidCloud.GetData());
-			if (onDone != null)
-			{
-				onDone();
+			bool loaded = false;
+			// The load is ended even when a Java call throws, so that no commit is held forever.
+			try
+			{
+				AndroidCloud.RequestLoad();
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+				loaded = AndroidCloud.IsLoaded;
+				while (!loaded && waited.Elapsed.TotalSeconds < LoadTimeoutSeconds)
+				{
+					yield return null;
+					loaded = AndroidCloud.IsLoaded;
+				}
+			}
+			finally
+			{
+				AndroidCloud.FinishLoad(load, loaded);
+			}
+		}
+
+		private static void FinishLoad(PendingLoad load, bool loaded)
+		{
+			// Reset first, so that the callbacks below can commit or refresh again.
+			AndroidCloud.activeLoad = null;
+			// After a Clear, memory already holds exactly what was saved since.
+			if (loaded && !load.Cleared)
+			{
+				AndroidCloud.ApplySlot(load);
+			}
+			if (load.CommitRequested)
+			{
+				AndroidCloud.SetData(AndroidCloud.cloudSavedData.Serialize());
+			}
+			if (load.Committed != null)
+			{
+				load.Committed();
+			}
+			if (load.Refreshed != null)
+			{
+				load.Refreshed();
+			}
+		}
+
+		private static void ApplySlot(PendingLoad load)
+		{
+			byte[] data;
+			try
+			{
+				data = AndroidCloud.GetData();
+			}
+			catch (FormatException e)
+			{
+				// Undecodable slot data counts as not loaded: memory stays as it is.
+				Debug.Log("AndroidCloud::ApplySlot(): " + e.Message);
+				return;
+			}
+			// Replaces every entry; an empty slot makes GetData return null, which leaves only
+			// the values saved during the load.
+			AndroidCloud.cloudSavedData.Deserialize(data);
+			foreach (KeyValuePair<string, byte[]> write in load.Writes)
+			{
+				AndroidCloud.cloudSavedData[write.Key] = write.Value;
 			}
 		}
 		public override void Refresh(Action onDone)
@@ -86,7 +149,15 @@
 				}
 				return;
 			}
-			CloudProvider.StartRoutine(AndroidCloud.RefreshCoroutine(onDone));
+			// One load serves every Refresh that arrives while it is running.
+			if (AndroidCloud.activeLoad != null)
+			{
+				AndroidCloud.activeLoad.Refreshed += onDone;
+				return;
+			}
+			AndroidCloud.activeLoad = new PendingLoad();
+			AndroidCloud.activeLoad.Refreshed = onDone;
+			CloudProvider.StartRoutine(AndroidCloud.RefreshCoroutine(AndroidCloud.activeLoad));
 		}
 		public override byte[] LoadValue(string key)
 		{
@@ -95,9 +166,22 @@
 		public override void SaveValue(string key, byte[] value)
 		{
 			AndroidCloud.cloudSavedData[key] = value;
+			// Remembered as well, because the end of the load replaces every entry.
+			if (AndroidCloud.activeLoad != null)
+			{
+				AndroidCloud.activeLoad.Writes[key] = value;
+			}
 		}
 		public override void Commit(Action onDone)
 		{
+			// During a load memory may lack entries that only the slot holds, so FinishLoad sends
+			// the merged store and calls onDone then.
+			if (AndroidCloud.activeLoad != null)
+			{
+				AndroidCloud.activeLoad.CommitRequested = true;
+				AndroidCloud.activeLoad.Committed += onDone;
+				return;
+			}
 			// onDone runs right after the data is handed to Java, without waiting for any result.
 			AndroidCloud.SetData(AndroidCloud.cloudSavedData.Serialize());
 			if (onDone != null)
@@ -109,6 +193,12 @@
 		{
 			// Empties memory first, then sends null so the slot is cleared too.
 			AndroidCloud.cloudSavedData.Deserialize(null);
+			// Neither a running load nor a commit held back by it may bring old entries back.
+			if (AndroidCloud.activeLoad != null)
+			{
+				AndroidCloud.activeLoad.Cleared = true;
+				AndroidCloud.activeLoad.CommitRequested = false;
+			}
 			AndroidCloud.SetData(null);
 		}
 
@@ -207,5 +297,20 @@
 				return AndroidCloud.cloudSaveClass;
 			}
 		}
+
+		/// <summary>
+		/// Collects what callers do while one load is running; FinishLoad works it off.
+		/// </summary>
+		private class PendingLoad
+		{
+			// Last value saved per key since the load began.
+			public readonly Dictionary<string, byte[]> Writes = new Dictionary<string, byte[]>();
+			// Set by Clear; the slot data is then ignored.
+			public bool Cleared;
+			public bool CommitRequested;
+			// Callbacks of the held commits and of every Refresh sharing this load.
+			public Action Committed;
+			public Action Refreshed;
+		}
 	}
 }
